Make the project details page hold up when a sync finishes while details are loading or already on show. Today loads can overlap and whichever answers last wins, so older details can replace newer ones. The first load to finish also hides the loader for the others, a failed load leaves it on for good, and every sync puts it over details the user is reading. The page should always end on the most recently requested details that arrived. The loader should appear only when there is nothing to show yet, and a failed load should not leave it stuck. The last-modified date must not mix two loads.

FillProjectInfo is the one place that loads details, and it has two callers. Initialize awaits it once after setting the title, and the info handler awaits it each time the state is SyncFinished. Nothing relates these calls to each other. Each one turns the loader on, asks the projects service, assigns projectDetails, raises the notification for all properties and turns the loader off.

That is fine as long as loads never overlap, but nothing ensures that. A user opens a project from the projects page, which navigates here with the project's id, and a sync that is already running may well finish while the first request is pending. The second load then starts beside the first. Two syncs in quick succession have the same effect on a slow service.

Take City as the example. The first load starts before the sync ends and its answer carries "York". The sync finishes, the second load starts and its answer carries "Leeds". If the second answer comes back first, the present lines store Leeds, raise the notification, then store York when the slow answer arrives and raise again. The page ends on York, which is the older request's view of the project, and stays there until another load happens.

The loader has a similar fault. It is a single flag which every load sets and clears without regard to the others. With two loads pending, the first to finish clears it although the other is still running. If GetProjectDetailsAsync throws, the line that clears it is never reached, so the loader remains visible until some later load succeeds. On a sync it also comes up over details that are already complete enough to read.

I want an ordering rule based on when a load started, because the later request is the one that probably reflects the latest sync. Each load therefore takes a number from lastStartedLoad as it begins, and lastAppliedLoad remembers the number of the load whose answer is in projectDetails. TryApplyDetails refuses an answer whose number is lower than that. In the City example the second load applies as number 2, and then number 1 is compared with 2 and dropped, so the page stays on Leeds.

A simpler rule would be to accept an answer only from the newest load started. I prefer not to do that. If load 1 answers while load 2 is pending, its details are the best available and the user can start reading them. If load 2 then fails, the stricter rule would have thrown away a good answer and left an empty page. Comparing with the last applied number keeps the useful answer and still never goes backwards.

Another option is to queue the loads so that one waits for the other. That would also keep the order, but a slow first request would then hold up the reload that matters more. Skipping the sync's reload while a load is running is worse, since the running request may have read the project before the sync wrote to it. Letting the loads run side by side and choosing between the answers avoids both.

The awaits use ConfigureAwait(false), so continuations can run on pool threads, and two of them may reach the assignment together. The number check and the assignment have to be one step, which is why both sit under loadLock. I keep the IsLoaderVisible setter and RaiseAllPropertiesChanged outside the lock. They call into bindings, and holding a lock across such a call probably invites a deadlock if the notification is marshalled to the UI thread.

For the loader the rule becomes that it appears only if projectDetails is null when a load starts. A sync that finishes with details on screen then reloads quietly, and the values change in place. This is a visible difference, and an intended one: covering readable text to fetch what is usually the same text serves nobody. The full notification still goes out after each applied answer, because the computed properties raise nothing of their own.

Hiding needs slightly more care. When a load ends, the loader goes if there are details to show or if that load is the newest one started. Suppose load 1 fails while load 2 is still pending and the page is empty: projectDetails is null and 1 is not the last started number, so the loader stays for load 2. When load 2 ends, whether it succeeds or fails, it is the newest and the loader goes. The check sits in a finally block, so an exception cannot skip it.

I do not catch the exception itself. A failed load still throws to whoever awaits FillProjectInfo, as it does now, and choosing a message or a retry for the user is a separate decision. What changes is only the state left behind: earlier details remain, as they already do, and the loader no longer sits on top of them. A null answer from the service is also applied as before, so the properties go back to null in that case.

There is one more spot where a reload can show through. DateOfLastModify reads projectDetails twice, once to compare with DateTime.MinValue and once to format. If the answer is swapped between the two reads, the check can pass on an old project dated 2024/03/05 and the format can then run on a new one holding MinValue, giving "0001/01/01 " where an empty string is meant. The following notification probably corrects it soon, but reading the project once into a local removes the case. For a settled project the result is the same: "2024/03/05 " for that date, an empty string for MinValue, null when there is no project.

Tests should drive the service with two tasks completed by hand. Completing the second with Leeds and then the first with York must leave City at Leeds, and completing them in start order must show York first and Leeds after. A further case fails the second after the first has answered and expects York to remain.

The loader deserves its own cases. It should be on during the first load, off after that load succeeds or throws, on while an empty page still waits for the newer of two loads, and never switched on by a SyncFinished that arrives once details are present. A check of DateOfLastModify with MinValue and with an ordinary date guards the rewritten getter. The property names and the constructor keep their shape, so the page's bindings have nothing to follow.

@@ -3,7 +3,9 @@
  * runs. Initialize sets the title and loads details from the projects service. It raises a change
  * notification for every property at once, then runs an update check. Each display property reads
  * the cached details through null-conditionals, so it returns null until loading finishes. A
- * SyncFinished info event reloads the details.
+ * SyncFinished info event reloads the details. Loads may overlap: an answer is dropped when a load
+ * that started later has already been applied. The loader is turned on only when a load starts with
+ * no details to show, so a reload after a sync leaves the shown details readable.
  */
 namespace ViewModels
 {
@@ -18,10 +20,17 @@
     {
         private readonly IProjectsService projectsService;
         /// <summary>
-        /// Null until FillProjectInfo completes, and replaced by each reload.
+        /// Guards the load numbers and the assignment of projectDetails, because loads can continue
+        /// on different threads.
+        /// </summary>
+        private readonly object loadLock = new object();
+        /// <summary>
+        /// Null until a load is applied. Never replaced by the answer of an earlier started load.
         /// </summary>
         private ProjectDetailsEntity projectDetails;
         private long projectId;
+        private int lastStartedLoad;
+        private int lastAppliedLoad;
 
         public ProjectDetailsPageViewModel(IProjectsService projectsService, ICommonServiceAgregator commonServiceAgregator)
             : base(commonServiceAgregator)
@@ -58,14 +67,17 @@
         {
             get
             {
+                // Read once, so that a reload cannot swap the project between check and format.
+                var project = this.projectDetails?.Project;
+
                 // MinValue counts as never modified and gives an empty string. If Project is null,
                 // the lifted comparison is false and the getter returns null.
-                if (this.projectDetails?.Project?.UpdatedDate == System.DateTime.MinValue)
+                if (project?.UpdatedDate == System.DateTime.MinValue)
                 {
                     return string.Empty;
                 }
 
-                return this.projectDetails?.Project?.UpdatedDate.ToString("yyyy\\/MM\\/dd ");
+                return project?.UpdatedDate.ToString("yyyy\\/MM\\/dd ");
             }
         }
 
@@ -96,6 +108,7 @@
         {
             await base.Initialize();
             this.Title = this.TextSource.GetText("ProjectDetailsText");
+            // A sync may finish and start a second load before this one has answered.
             await this.FillProjectInfo().ConfigureAwait(false);
             // The returned flag is not used here.
             await this.appUpdateService.IsNeededToUpdate(true).ConfigureAwait(false);
@@ -109,6 +122,7 @@
         {
             if (infoEventArgs.Info == InfoState.SyncFinished)
             {
+                // Details already on the page stay readable while this runs.
                 await this.FillProjectInfo().ConfigureAwait(false);
             }
 
@@ -117,14 +131,38 @@
 
         private async Task FillProjectInfo()
         {
-            this.IsLoaderVisible = true;
-            this.projectDetails = await this.projectsService
-                .GetProjectDetailsAsync(this.projectId)
-                .ConfigureAwait(false);
-            // None of the computed properties raise their own notifications, so this one call
-            // refreshes every binding after the details change.
-            await this.RaiseAllPropertiesChanged().ConfigureAwait(false);
-            this.IsLoaderVisible = false;
+            int load;
+            bool isPageEmpty;
+            lock (this.loadLock)
+            {
+                load = ++this.lastStartedLoad;
+                isPageEmpty = this.projectDetails == null;
+            }
+
+            try
+            {
+                if (isPageEmpty)
+                {
+                    this.IsLoaderVisible = true;
+                }
+
+                ProjectDetailsEntity loadedDetails = await this.projectsService
+                    .GetProjectDetailsAsync(this.projectId)
+                    .ConfigureAwait(false);
+                if (this.TryApplyDetails(load, loadedDetails))
+                {
+                    // None of the computed properties raise their own notifications, so this one
+                    // call refreshes every binding after the details change.
+                    await this.RaiseAllPropertiesChanged().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                if (this.CanHideLoader(load))
+                {
+                    this.IsLoaderVisible = false;
+                }
+            }
         }
 
         /// <summary>
@@ -136,5 +174,35 @@
             ?.Hierarchies
             ?.FirstOrDefault(x => x.Level == level)
             ?.Name;
+
+        /// <summary>
+        /// Stores the answer unless a load that started later has already been applied. Returns
+        /// whether the details were replaced.
+        /// </summary>
+        private bool TryApplyDetails(int load, ProjectDetailsEntity loadedDetails)
+        {
+            lock (this.loadLock)
+            {
+                if (load < this.lastAppliedLoad)
+                {
+                    return false;
+                }
+
+                this.lastAppliedLoad = load;
+                this.projectDetails = loadedDetails;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// While the page is still empty, only the newest load may hide the loader.
+        /// </summary>
+        private bool CanHideLoader(int load)
+        {
+            lock (this.loadLock)
+            {
+                return this.projectDetails != null || load == this.lastStartedLoad;
+            }
+        }
     }
 }
